After an enter request for a treasure map goes out, every further request is ignored until the server's map data arrives. If the request is lost or refused, that moment never comes, and the button does nothing until some other code reopens the gate. An unanswered request should stop blocking new ones after a limited wait, 15 seconds by default. Other code should be able to change that wait, or switch the limit off to get today's behaviour. Quick repeated presses must still send only one request, and reopening the gate from outside must keep working.

The gate against repeated enter requests is one public static flag, _canClick. RequestEnterMap returns early when it is false, and otherwise sets it to false before building the enter command. Inside this class the only place that sets it back to true is the end of EnterTreasureLevel, which runs when the server's map data has arrived. The comment on the flag says as much.

The cause of the trouble is that the flag records that something was sent but not when. A request that is answered after one second and a request that is never answered look the same to the check. In the second case nothing in this class ever opens the gate again, so each later press runs into the early return without any sign to the player. The same happens if EnterTreasureLevel fails before its last statement, because the flag is only restored there.

Part of this is softened from outside: TreasureWindow sets _canClick to true itself. TreasureSceneWindow, however, calls RequestEnterMap with the current mapId and probably has no such reset, though that still has to be checked. Relying on each window to repair the gate is fragile in any case. The class that closes it should also know when closing it has stopped being useful.

So I record the time of each send and let the block lapse after a limit. The check moves into a small private method, IsEnterRequestPending, which answers false when the flag is true and otherwise compares the elapsed time with the limit. Nothing has to run in the background, because the question only matters at the moment a new request is attempted.

An alternative would be a timer or a per-frame check that flips _canClick back to true. That needs something to drive it, and RequestEnterMap is static, so it can be called when no instance is around to be updated. Comparing times on demand has no such dependency. The consequence is that the flag itself stays false after the wait has run out, so any code reading it directly still sees a closed gate. I say so in the comment on the flag, since the old wording would no longer give the whole picture.

I measure with Time.realtimeSinceStartup and not with the scaled game time. If the game pauses or slows its time scale, the player's wait for a server answer should not stretch with it. A network wait is a matter of real seconds.

Take the default limit of 15 and a request sent at 100 seconds with no answer. A second press at 112 finds 12 seconds elapsed, which is below 15, so it is ignored, exactly as it is now. A press at 116 finds 16 seconds elapsed: under the present check it is ignored as well, while under the new one it goes through, and the stored time becomes 116. At exactly 115 the comparison is no longer strictly smaller, so the press is accepted. From 116 the next press is blocked again until 131, so a dead connection yields at most one request per 15 seconds and not one per tap.

The limit is exposed as enterTimeout, in the same static property form as mapId. A fixed constant would be shorter, but the right length depends on how slow an honest answer can be, and that belongs to whoever tunes the game. Zero or a negative value switches the limit off, which restores the strict behaviour of waiting for an answer or for an outside reset. Because the value is read at each check, changing it also affects a request that is already waiting.

There is one more case to keep as it is. The flag is public, so other code could set it to false without sending anything through this class. Then there is no send time to measure from, and treating time zero as the start would open the gate almost at once. A negative marker, NoRequestTime, stands for no request waiting, and in that state a closed gate stays closed. EnterTreasureLevel puts the marker back when it reopens the gate. When a window sets the flag to true instead, the old time remains stored, but it is harmless for the next request, since a true flag is checked first and that request overwrites the time.

Letting a second request out has a price. If the first was merely slow, the server may see two, and whether it charges for both or refuses the second still has to be checked on that side. If the second is for a different map, _mapId already names the newer one when the older answer arrives, and EnterTreasureLevel looks up its config by that id. This can already happen today when a window reopens the gate early, so it is not a new kind of mismatch, but a short limit would make it more likely. That is why I prefer 15 seconds to something like three. A late answer also ends the wait for the newer request, which I note beside the reset.

The method also calls Framework.Instance.SetTimeout after sending. It probably runs a general wait for server replies, and its length should be compared with the 15 seconds, so that the gate does not reopen while that wait is still on screen. I leave that call alone, and I leave the order of checks alone too: the cost check still comes before the gate, so the comment about shortage dialogs appearing during a pending request remains correct.

Tests should pin down the boundary first: with a limit of 15, blocked just under it and accepted at it. They should also show that an accepted retry starts a fresh wait, that zero keeps the gate closed however much time passes, that setting _canClick to true allows a request immediately, and that a gate closed from outside with no request sent does not open by itself. A last case should confirm that EnterTreasureLevel reopens the gate well before the limit.

@@ -1,7 +1,8 @@
 /*
  * Handles entering a treasure map. RequestEnterMap checks that the player holds enough of the
  * map's cost item. When the player does not, it offers a diamond top-up or an item purchase;
- * otherwise it sends one enter request. EnterTreasureLevel stores the server's map data, loads the
+ * otherwise it sends one enter request and holds back further ones until the answer arrives or
+ * enterTimeout seconds have passed. EnterTreasureLevel stores the server's map data, loads the
  * level scene and re-enables requests. Init then builds the view, starts the map music and opens
  * the scene window, and dice results reach that window through OnCastShaizi.
  */
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Shared gate against repeated enter requests; it is cleared when a request is sent and set
-    /// again only in EnterTreasureLevel.
+    /// again, within this class, only in EnterTreasureLevel. Once enterTimeout seconds have passed
+    /// since the send, a cleared gate no longer holds back a new request; the flag itself is not
+    /// changed by that.
     /// </summary>
     public static bool _canClick = true;
     ConfigTreasureMapData _mapData;
@@ -43,6 +46,35 @@
     /// </summary>
     static Action<Array> s_openDiamondCallback;
     static Action<Array> s_buyItemCallback;
+
+    /// <summary>
+    /// Marks that no enter request sent from here is waiting for an answer.
+    /// </summary>
+    const float NoRequestTime = -1f;
+    /// <summary>
+    /// Real time in seconds at which the last enter request was sent, or NoRequestTime. Real time
+    /// is used so that a paused or slowed game does not stretch the wait.
+    /// </summary>
+    static float s_enterRequestTime = NoRequestTime;
+
+    static float _enterTimeout = 15f;
+    /// <summary>
+    /// Seconds for which an unanswered enter request holds back the next one. With zero or less it
+    /// does so until the answer arrives or _canClick is set from outside. A new value also applies
+    /// to a request that is already waiting.
+    /// </summary>
+    public static float enterTimeout
+    {
+        get
+        {
+            return _enterTimeout;
+        }
+
+        set
+        {
+            _enterTimeout = value;
+        }
+    }
 
     public static void RequestEnterMap(int mapId)
     {
@@ -86,11 +118,14 @@
         
         // The cost check runs before this gate, so the shortage dialogs still appear while a
         // request is pending.
-        if (!_canClick)
+        if (IsEnterRequestPending())
         {
             return;
         }
         _canClick = false;
+        // Every request that passes the gate starts a fresh wait, also one that follows a request
+        // which was never answered.
+        s_enterRequestTime = Time.realtimeSinceStartup;
         // Stored statically because EnterTreasureLevel reads it later to look up the map config.
         _mapId = mapId;
         Cmd.EnterTreasureMapCmd cmd = new Cmd.EnterTreasureMapCmd();
@@ -99,6 +134,24 @@
         Framework.Instance.SetTimeout();
     }
     
+    /// <summary>
+    /// Tells whether an earlier enter request still holds back a new one.
+    /// </summary>
+    static bool IsEnterRequestPending()
+    {
+        if (_canClick)
+        {
+            return false;
+        }
+        // A gate that was shut without a request from here has no start time to measure from, so it
+        // stays shut. The same holds when the timeout is switched off.
+        if (_enterTimeout <= 0f || s_enterRequestTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - s_enterRequestTime < _enterTimeout;
+    }
+
     pbTreasureMap _pbTM;
     public void EnterTreasureLevel(pbTreasureMap pbTM)
     {
@@ -115,7 +168,9 @@
         {
             SingletonWindow<TreasureWindow>.Instance.Close();
         }
+        // A late answer to a request that already timed out also ends the wait for a newer one.
         _canClick = true;
+        s_enterRequestTime = NoRequestTime;
     }
 
     public void Init(Action cb)
